Setting up the AWT event-handling rules does a lot of work that leads nowhere. Every `initialize` call forces the constant `Compound.nil` forty-one times, though no pass can build on the one before, and every forced result is stored only to be overwritten unread. It wastes start-up work and suggests that the repetition or the stored values matter. `initialize` should force nil once, and no step should keep a result nobody uses. The same symbols must be bound in the same order, `initialize` must still return 1, and `ForceNilSolutions` must still return `Compound.nil`, although it may stop forcing it itself.

`ForceNilSolutions` declares a local `temp`, assigns it `Compound.nil.forceAllSolutions()` forty times in a row, and then returns `Compound.nil` itself. None of the forty results reaches the return statement. `initialize` takes the returned nil and calls `forceAllSolutions()` on it once more, so a single initialisation forces the same constant forty-one times.

The fault is in the logic of the sequence, not just its length. Each statement has the same receiver, `Compound.nil`, and takes no argument. Nothing carries over from one statement to the next, because `temp` is only ever a target. A sequence like that makes sense when each step is a different expression with its own effect; here every step is the same constant, so the later passes have nothing new to evaluate.

The same habit runs through `initialize`. `tempexp` receives the forced result of the nil step, of the `PatternSequenceForm` step and of every `defineVariable` step, and nothing reads it. The summary even has to explain that the variable is meaningless. A reader who sees a result being captured reasonably looks for the place where it is checked, and there is none. I want the code to say plainly that these calls are made for their effect.

For nil, I need to decide where the one remaining force lives. I could keep one inside `ForceNilSolutions` and have `initialize` drop its own, or the other way round. The method returns a `Flowable`, and `initialize` already forces whatever it hands back, just as it forces what `defineVariable` returns. Leaving the force with the caller keeps that pattern uniform, so `ForceNilSolutions` becomes a plain `return` of `Compound.nil`.

Turning the forty statements into a loop would shorten the text but keep the pointless work, so I reject it. Deleting `ForceNilSolutions` altogether is also tempting, since it now only returns a constant, but it is public and something else may call it. I keep its name, its parameters and its return value. The name reads slightly oddly for a method that no longer forces anything, so its summary has to state clearly that the caller does the forcing.

For the other steps, I drop the assignments and the declaration but leave each `forceAllSolutions()` call in place. Those calls are not the same case as nil. `defineVariable` returns something that is then forced, and the binding may well happen, or at least complete, during that forcing. I have no grounds for removing it, so each of those expressions stays exactly as it is and simply becomes a statement. The same goes for the `PatternSequenceForm`, which is still built over `ksenv` and `ksglobals` and forced at once.

Take `initialize(env, globals)` with a fresh environment. Under the present lines nil is forced forty times inside `ForceNilSolutions` and once on its result, the `PatternSequenceForm` is forced once, and seven definitions are forced, which makes forty-nine calls to `forceAllSolutions()` written out along that path. Under the new lines it is one for nil, one for the form and seven for the definitions, nine in all. The return value is 1 in both cases, and the seven symbols go in with the same values, from `GetMethodsOfClassSymbol` with `RuleClosure` id 0 through to `ListenerSymbol` bound to itself.

Now take `ForceNilSolutions(env, globals)` called directly. Today it forces nil forty times and returns `Compound.nil`; afterwards it forces nothing and returns the same `Compound.nil`. A direct caller that ignores the return value therefore no longer triggers any forcing. That is the one difference such a caller could observe, and it matters only if forcing nil has a side effect. Since nil is a shared constant, forcing it is probably harmless and probably just yields nil again, but that is worth confirming in `Compound` before this goes in.

The known caller is the evaluator's main class, which creates a `LanguageLoader`, calls `initialize(env, globals)` and ignores the integer. It needs no adjustment. Exceptions behave as before for the remaining calls: if a definition throws, it still propagates out of `initialize`, and the definitions ahead of it have already been made. I am not trying to alter that here, because it is a separate question from the wasted forcing.

Two summaries and one inline comment become false and have to move with the code. The summary of `initialize` describes `tempexp`, which disappears. The comment above the nil step says the line forces nil once more and credits the call with forcing done inside it, and neither is true any longer. The summary of `ForceNilSolutions` speaks of forty forcings. The comment about the constant 1 still holds, so it stays.

A test should call `initialize` on a fresh environment and check that it returns 1, that the six rule symbols resolve to closures of the expected classes, and that `ListenerSymbol` resolves to itself. It should also check that `ForceNilSolutions` returns the very same object as `Compound.nil`. Counting the forces would need a hook on nil that probably does not exist, and I would not add one for this. The bindings are what matter, because they would reveal it if I had dropped a `forceAllSolutions()` call along with an assignment.

@@ -14,8 +14,8 @@
 	{
 		/// <summary>
 		/// Returns 1 on every path that completes, so a failure shows only as an exception thrown
-		/// by one of the calls inside. Each step's forced result goes into tempexp, which the next
-		/// step overwrites and nothing reads; the value returned never depends on it.
+		/// by one of the calls inside. Each step is forced for its effect alone and its result is
+		/// discarded; the value returned never depends on it.
 		/// </summary>
 		public  int initialize(Zenletia.Kablok.Runtime.evaluator.environments.Environment ksenv, Zenletia.Kablok.Runtime.evaluator.Globals ksglobals)
 		{
@@ -23,80 +23,36 @@
 			Zenletia.JLCA.AwtEventHandling.Bootstrap2.initializeprimitives(ksenv);
 
 			//define user-defined functions
-			Zenletia.Kablok.Runtime.parser.sexpressions.Sexp tempexp;
-
-			// ForceNilSolutions hands back Compound.nil, so this line forces nil once more;
-			// anything the call achieves comes from the forcing done inside it.
-			tempexp = ForceNilSolutions(ksenv, ksglobals).forceAllSolutions();
+			// ForceNilSolutions hands back Compound.nil unforced; this line is the only one that
+			// forces it.
+			ForceNilSolutions(ksenv, ksglobals).forceAllSolutions();
 
 			// The PatternSequenceForm is built over ksenv and ksglobals and forced at once; no
 			// reference to it is kept.
-			tempexp = (new Zenletia.JLCA.AwtEventHandling.PatternSequenceForm(ksenv, ksglobals)).forceAllSolutions();
+			(new Zenletia.JLCA.AwtEventHandling.PatternSequenceForm(ksenv, ksglobals)).forceAllSolutions();
 
 
 			//define variables
-			tempexp = ksenv.defineVariable(Zenletia.JLCA.AwtEventHandling.AwtSymbols.GetMethodsOfClassSymbol, new Zenletia.JLCA.AwtEventHandling.RuleClosure(0, ksenv, ksglobals)).forceAllSolutions();
-			tempexp = ksenv.defineVariable(Zenletia.JLCA.AwtEventHandling.AwtSymbols.ProcessListenersSymbol, new Zenletia.JLCA.AwtEventHandling.RuleClosure(2, ksenv, ksglobals)).forceAllSolutions();
-			tempexp = ksenv.defineVariable(Zenletia.JLCA.AwtEventHandling.AwtSymbols.ProcessGetSourceSymbol, new Zenletia.JLCA.AwtEventHandling.RuleClosure(9, ksenv, ksglobals)).forceAllSolutions();
-			tempexp = ksenv.defineVariable(Zenletia.JLCA.AwtEventHandling.AwtSymbols.AwtMethodPredicateSymbol, new Zenletia.JLCA.AwtEventHandling.RuleClosure2(0, ksenv, ksglobals)).forceAllSolutions();
-			tempexp = ksenv.defineVariable(Zenletia.JLCA.AwtEventHandling.AwtSymbols.SmapAwtCallHandlingSymbol, new Zenletia.JLCA.AwtEventHandling.RuleClosure2(1, ksenv, ksglobals)).forceAllSolutions();
-			tempexp = ksenv.defineVariable(Zenletia.JLCA.AwtEventHandling.AwtSymbols.IncludeEventModifierMethodsSymbol, new Zenletia.JLCA.AwtEventHandling.RuleClosure2(2, ksenv, ksglobals)).forceAllSolutions();
+			ksenv.defineVariable(Zenletia.JLCA.AwtEventHandling.AwtSymbols.GetMethodsOfClassSymbol, new Zenletia.JLCA.AwtEventHandling.RuleClosure(0, ksenv, ksglobals)).forceAllSolutions();
+			ksenv.defineVariable(Zenletia.JLCA.AwtEventHandling.AwtSymbols.ProcessListenersSymbol, new Zenletia.JLCA.AwtEventHandling.RuleClosure(2, ksenv, ksglobals)).forceAllSolutions();
+			ksenv.defineVariable(Zenletia.JLCA.AwtEventHandling.AwtSymbols.ProcessGetSourceSymbol, new Zenletia.JLCA.AwtEventHandling.RuleClosure(9, ksenv, ksglobals)).forceAllSolutions();
+			ksenv.defineVariable(Zenletia.JLCA.AwtEventHandling.AwtSymbols.AwtMethodPredicateSymbol, new Zenletia.JLCA.AwtEventHandling.RuleClosure2(0, ksenv, ksglobals)).forceAllSolutions();
+			ksenv.defineVariable(Zenletia.JLCA.AwtEventHandling.AwtSymbols.SmapAwtCallHandlingSymbol, new Zenletia.JLCA.AwtEventHandling.RuleClosure2(1, ksenv, ksglobals)).forceAllSolutions();
+			ksenv.defineVariable(Zenletia.JLCA.AwtEventHandling.AwtSymbols.IncludeEventModifierMethodsSymbol, new Zenletia.JLCA.AwtEventHandling.RuleClosure2(2, ksenv, ksglobals)).forceAllSolutions();
 			// The listener-name dispatch answers the node (listener (segment handler-names...)
 			// event-class) (RuleClosure.ListenerFormMatchers), which get-methods-of-class and its caller match
 			// (RuleClosure.PatternListMatchers, RuleClosure.ListenerFormMatchers): bound to itself, applied it builds that node, as a tag does.
-			tempexp = ksenv.defineVariable(Zenletia.JLCA.AwtEventHandling.AwtSymbols.ListenerSymbol, Zenletia.JLCA.AwtEventHandling.AwtSymbols.ListenerSymbol).forceAllSolutions();
+			ksenv.defineVariable(Zenletia.JLCA.AwtEventHandling.AwtSymbols.ListenerSymbol, Zenletia.JLCA.AwtEventHandling.AwtSymbols.ListenerSymbol).forceAllSolutions();
 
 			// The constant 1 tells the caller nothing about which definitions took effect.
 			return 1;
 		}
 		/// <summary>
-		/// Forces Compound.nil forty times in a row, then returns Compound.nil itself rather than
-		/// any forced value, so initialize ends up forcing nil once more on the result.
+		/// Returns Compound.nil without forcing it. The caller forces the result, as initialize
+		/// does, so nil is forced once per initialization.
 		/// </summary>
 		public  Zenletia.Kablok.Runtime.evaluator.streams.Flowable ForceNilSolutions(Zenletia.Kablok.Runtime.evaluator.environments.Environment ksenv, Zenletia.Kablok.Runtime.evaluator.Globals ksglobals)
 		{
-			Zenletia.Kablok.Runtime.parser.sexpressions.Sexp temp;
-			// Each call's result replaces temp and is never read.
-			temp = Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil.forceAllSolutions();
-			temp = Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil.forceAllSolutions();
-			temp = Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil.forceAllSolutions();
-			temp = Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil.forceAllSolutions();
-			temp = Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil.forceAllSolutions();
-			temp = Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil.forceAllSolutions();
-			temp = Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil.forceAllSolutions();
-			temp = Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil.forceAllSolutions();
-			temp = Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil.forceAllSolutions();
-			temp = Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil.forceAllSolutions();
-			temp = Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil.forceAllSolutions();
-			temp = Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil.forceAllSolutions();
-			temp = Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil.forceAllSolutions();
-			temp = Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil.forceAllSolutions();
-			temp = Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil.forceAllSolutions();
-			temp = Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil.forceAllSolutions();
-			temp = Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil.forceAllSolutions();
-			temp = Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil.forceAllSolutions();
-			temp = Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil.forceAllSolutions();
-			temp = Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil.forceAllSolutions();
-			temp = Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil.forceAllSolutions();
-			temp = Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil.forceAllSolutions();
-			temp = Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil.forceAllSolutions();
-			temp = Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil.forceAllSolutions();
-			temp = Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil.forceAllSolutions();
-			temp = Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil.forceAllSolutions();
-			temp = Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil.forceAllSolutions();
-			temp = Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil.forceAllSolutions();
-			temp = Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil.forceAllSolutions();
-			temp = Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil.forceAllSolutions();
-			temp = Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil.forceAllSolutions();
-			temp = Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil.forceAllSolutions();
-			temp = Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil.forceAllSolutions();
-			temp = Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil.forceAllSolutions();
-			temp = Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil.forceAllSolutions();
-			temp = Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil.forceAllSolutions();
-			temp = Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil.forceAllSolutions();
-			temp = Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil.forceAllSolutions();
-			temp = Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil.forceAllSolutions();
-			temp = Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil.forceAllSolutions();
 			return Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
 		}
 	}
